The hosting page can turn the map's navigation bar, copyright, logo and scale on or off through init parameters. Today those four flags accept only "true" or "false". The spellings pages commonly use for switches, such as "1"/"0", "yes"/"no" or "on"/"off", make startup throw, and the map never appears. The flags should also accept those spellings, in any case and with surrounding spaces. Missing flags should still mean shown, and "true"/"false" must keep working exactly as now. Genuinely meaningless values may still fail as they do today.

Application_Startup reads four visibility flags from e.InitParams: NavigationVisibility, CopyrightVisibility, LogoVisibility and ScaleVisibility. Each uses the same inline expression. If the key is present, the raw string goes through Convert.ToBoolean. If not, the result is true. Convert.ToBoolean on a string is Boolean.Parse in disguise. It trims whitespace and accepts "true" or "false" in any case, and throws a FormatException for everything else.

That is narrow for something a web author types into an object tag's initParams. "1" and "0" are the most common way to write a switch in markup, and "yes"/"no" and "on"/"off" come close behind. Today NavigationVisibility=0 makes Convert.ToBoolean throw inside Application_Startup, before RootVisual is assigned. The exception then reaches Application_UnhandledException. Without a debugger it is marked handled and surfaces in the browser as a JavaScript error, and the plug-in has no root visual, so probably nothing is drawn at all. The author gets a script error instead of a map without a navigation bar.

I want one small private static helper that takes the init parameter dictionary and a key and returns the flag. Four copies of a longer ternary would be unreadable, and the four lines are already identical apart from the key. The helper keeps the current default: a missing key returns true. A present key is trimmed and checked against "1", "yes" and "on" for true, and "0", "no" and "off" for false. The word comparisons use StringComparison.OrdinalIgnoreCase, so "YES" and "Off" work without any culture-dependent casing. Anything else falls through to Convert.ToBoolean with the original, untrimmed string. That path keeps "true"/"false" handling byte for byte as it is, including the FormatException for nonsense like "maybe". The task does not ask me to swallow those, and silently defaulting would hide a typo.

Passing the untrimmed raw value to Convert.ToBoolean matters for two edge cases. If the value is null, Convert.ToBoolean(null) returns false today. Calling Trim on it would throw a NullReferenceException instead. So I trim only a non-null value and compare against string.Empty otherwise, then hand the raw value on unchanged. An empty string matches none of the new spellings either, so it still reaches Convert.ToBoolean("") and throws a FormatException as before.

I considered a broader approach: make the helper also absorb parse failures, or push the same leniency into ZoomLevel and the text parameters. ZoomLevel is a number with its own culture handling, and the text parameters are passed through as strings for MainPage to interpret. Neither has the boolean-spelling problem, so I leave them alone. I also keep the helper inside App rather than touching MainPage's setters. The properties there are plain bools, and the parsing of page parameters already lives here.

The helper needs IDictionary<string, string> for its parameter type, which is what StartupEventArgs.InitParams exposes. That means adding a using for System.Collections.Generic. The comment above the four flags says Convert.ToBoolean accepts "true" or "false" in any case. That stays true but no longer describes what the page may pass, so I rewrite it to say what the flags accept and where the default comes from. The helper carries its own short comments for the two branches.

Some examples. With LogoVisibility=" No ", the present code calls Convert.ToBoolean(" No "), which trims to "No" and throws a FormatException, and startup aborts. The new code trims to "No", matches "no" ignoring case, and sets LogoVisibility to false. With ScaleVisibility="1", today's code throws. The new code returns true. With CopyrightVisibility="False", both versions give false, the new one through the Convert.ToBoolean fallback. With no ScaleVisibility key at all, both give true.

A test should cover each accepted spelling in mixed case and with padding, for both true and false. It should confirm that "true"/"false" still parse, that a missing key yields true, and that "maybe" and "" still throw a FormatException. Application_Startup builds a real MainPage, and the app is loaded from a raw init-parameter string somewhere in the program. So the simplest check is probably to drive the helper directly with a small dictionary.

@@ -6,6 +6,7 @@
  * JavaScript errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -32,12 +33,12 @@
             // CredentialsProvider is the only parameter read without a ContainsKey check, so the
             // page must supply it.
             mainPage.CredentialsProvider = e.InitParams["CredentialsProvider"];
-            // Missing visibility flags default to true, and the control stays shown;
-            // Convert.ToBoolean accepts "true" or "false" in any case.
-            mainPage.NavigationVisibility = ((e.InitParams.ContainsKey("NavigationVisibility")) ? Convert.ToBoolean(e.InitParams["NavigationVisibility"]) : true);
-            mainPage.CopyrightVisibility = ((e.InitParams.ContainsKey("CopyrightVisibility")) ? Convert.ToBoolean(e.InitParams["CopyrightVisibility"]) : true);
-            mainPage.LogoVisibility = ((e.InitParams.ContainsKey("LogoVisibility")) ? Convert.ToBoolean(e.InitParams["LogoVisibility"]) : true);
-            mainPage.ScaleVisibility = ((e.InitParams.ContainsKey("ScaleVisibility")) ? Convert.ToBoolean(e.InitParams["ScaleVisibility"]) : true);
+            // Missing visibility flags default to true, and the control stays shown; present
+            // flags may be true/false, 1/0, yes/no or on/off, in any case.
+            mainPage.NavigationVisibility = ReadFlagParam(e.InitParams, "NavigationVisibility");
+            mainPage.CopyrightVisibility = ReadFlagParam(e.InitParams, "CopyrightVisibility");
+            mainPage.LogoVisibility = ReadFlagParam(e.InitParams, "LogoVisibility");
+            mainPage.ScaleVisibility = ReadFlagParam(e.InitParams, "ScaleVisibility");
             // Parsed with en-US so "12.5" reads as twelve and a half whatever the browser's
             // culture is; an absent key gives 0.
             mainPage.ZoomLevel = ((e.InitParams.ContainsKey("ZoomLevel")) ? Convert.ToDouble(e.InitParams["ZoomLevel"], new System.Globalization.CultureInfo("en-US")) : 0);
@@ -48,6 +49,31 @@
             mainPage.Culture = ((e.InitParams.ContainsKey("Culture")) ? e.InitParams["Culture"] : string.Empty);
             mainPage.MainPushpin = ((e.InitParams.ContainsKey("Pushpin")) ? e.InitParams["Pushpin"] : string.Empty);
             this.RootVisual = mainPage;
+        }
+
+        private static bool ReadFlagParam(IDictionary<string, string> initParams, string key)
+        {
+            if (!initParams.ContainsKey(key))
+            {
+                return true;
+            }
+
+            string raw = initParams[key];
+            string value = (raw == null) ? string.Empty : raw.Trim();
+
+            // Spellings commonly used for switches in page markup, compared without culture.
+            if (value == "1" || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Everything else goes to Convert.ToBoolean unchanged, which accepts "true" or
+            // "false" in any case and throws a FormatException otherwise.
+            return Convert.ToBoolean(raw);
         }
 
         private void Application_Exit(object sender, EventArgs e)
